Leaving the gold-pack screen while it is still animating in does not fully close it. Packs whose entrance has not started yet still pop up afterwards, on top of whatever screen comes next, and the upgrade character can still be thrown off screen after a previous screen has been reopened. Closing the screen should be final at any moment: every button, title and pack ends hidden and stays hidden, and a reopened screen keeps its character where it puts it. Opening the screen, and closing it once it has settled, should look exactly as they do today.

GoldPack_In starts eight tweens. One is a move that sends the upgrade character to local x -1000 after a 0.1 second delay, and seven are scales: Btn_Back, Btn_MG and Ttl start with no delay, then Pack1 to Pack4 at 0.1, 0.2, 0.3 and 0.4 seconds. Each scale lasts one second, so the entrance is only finished 1.4 seconds after the call. Nothing holds the player on the screen for that long.

GoldPack_Out answers with seven scale tweens of time 0 and delay 0, one per widget. That is right for a widget that is already up or on its way up. It does nothing about a tween that is still sitting in its delay, and it does not touch the upgrade character at all.

The cause is how iTween treats a delay. As I understand the library, when a new tween starts on an object it displaces a running tween of the same type, but one still waiting is not yet running and is passed over. The zero scale lands, the delay expires, and the waiting entrance scales the pack up to 1 as if nobody had closed the screen.

Take a close with Is_Reopen true 0.25 seconds after opening. Pack1 and Pack2 have started, so the zero tweens replace them. Pack3 and Pack4 are still waiting. With the present lines they are snapped to zero, then begin growing at 0.3 and 0.4 seconds and settle at full size at 1.3 and 1.4 seconds, with BG_Packs already inactive behind them. With the new lines their waiting tweens are removed before the snap, so all four packs stay at zero.

The character has a narrower window but the same flaw. If the close comes at 0.05 seconds and the screen brought back is the upgrade screen, that screen probably places its character as it enters, and at 0.1 seconds the leftover move throws it to x -1000. After the change the move is cancelled on a reopen and nothing fires later.

The remedy is to mark the entrance tweens as belonging to this screen and cancel exactly those on the way out. iTween accepts a "name" argument and offers StopByName for one object and one name, which fits. I give all eight entrance tweens the same name, held in a constant so the place that sets it and the places that cancel it cannot drift apart.

The broader choice is iTween.Stop on each object, with or without a type. I prefer the name because these objects are not all ours. UpgradeChar belongs to Tween_Upgrade, and stopping every move on it could kill a tween that screen started for its own reasons. A name also leaves alone any unrelated effect somebody puts on a button.

Another option is to drop the zero tweens and write localScale directly once the entrance is cancelled. It looks simpler, but iTween removes a stopped tween by destroying its component, and Unity defers that to later in the frame. A running tween could therefore write one more scale over the zero I had just set, and nothing would correct it. Keeping the time 0 tween avoids that ordering question and keeps the exit as it is now.

The upgrade character needs a distinction between the two kinds of close. On a reopen its jump must be cancelled. On a plain hide another pack screen is opening on top, which is how Tween_CashPack uses GoldPack_Out, and that screen probably wants the character out of the way too. So I cancel the move only when Is_GoOut is true and otherwise let it run, as it does today. The lookup goes through Tween_Upgrade.myScript, which GoldPack_In already relies on, so the screen gains no new requirement.

Adding a name to seven near-identical entrance calls and a cancel beside seven near-identical exit calls would make two long blocks longer, and forgetting one widget would bring the fault back for that widget alone. I would rather have one private method that scales a widget in and one that cancels and scales it out, so that a widget cannot be hidden without having its entrance cancelled. The order inside the second method matters to a reader, so it gets a comment.

The one irregularity the two methods must carry is x. Btn_MG and Ttl tween only y in both directions, leaving their x scale to the scene, while Btn_Back and the packs tween both. A flag decides whether x goes into the arguments. For Ttl the arguments therefore hold y and no x, as now; for Pack1 they hold both. Durations, delays and easing keep their values, so an undisturbed entrance still has Pack1 settling at 1.1 seconds and Pack4 at 1.4.

Closing after everything has settled is unaffected. Two seconds in, no named tween remains on any widget, StopByName finds nothing, and the same zero tweens run. If GoldPack_In is called twice before a close, both sets carry the name and one cancel per widget clears them all. The signatures of GoldPack_In and GoldPack_Out do not move, and Value is untouched, so the cash pack can still read it as it does.

The comments need to follow the behaviour. The opening description says GoldPack_Out snaps every widget to zero, which would leave out the step that makes the snap stick. The summary of GoldPack_Out should say it may be called mid-entrance and explain the different treatment of the character, and GoldPack_In deserves a summary saying that its tweens are named for this purpose.

A test should open the screen, close it at about 0.25 seconds with reopen true, wait past 1.4 seconds and check that all seven widgets still have a y scale of zero, with x zero as well for Btn_Back and the packs. A second should close at 0.05 seconds and check that the character is not sent to -1000, with a plain hide as the counterpart where it is. The existing menu test taps in and then out with true, so it is a natural place to extend. What I still have to check is that the project's copy of iTween has StopByName for a single object, since very old copies may lack it.

@@ -2,9 +2,10 @@
  * Shows and hides a gold-pack screen with iTween and remembers which screen it covered so that
  * screen can be brought back. GoldPack_In first calls CheckLastState, which reads MenuManager's
  * GameMenuState, hides the matching screen and records a code for it in Value. Only after that
- * does it set the state to AtGP and scale in the buttons and the four packs. GoldPack_Out snaps
- * every widget to zero scale and, when asked to reopen, sends Value to the matching screen's entry
- * method. CheckLastState must read the state before GoldPack_In overwrites it, so that order has
+ * does it set the state to AtGP and scale in the buttons and the four packs. GoldPack_Out cancels
+ * whatever part of that entrance is still waiting or running, snaps every widget to zero scale
+ * and, when asked to reopen, sends Value to the matching screen's entry method.
+ * CheckLastState must read the state before GoldPack_In overwrites it, so that order has
  * to stay.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	/// </summary>
 	bool Is_GoOut;
 	
+	/// <summary>
+	/// iTween name carried by every tween GoldPack_In starts, so GoldPack_Out can cancel exactly
+	/// those and leave other tweens on the same objects alone.
+	/// </summary>
+	const string EntranceName = "GoldPackEntrance";
+	
 	
 	
 	void Awake() 
@@ -64,6 +71,11 @@
 	
 	}
 	
+	/// <summary>
+	/// Hides the active screen and scales this one in. The last pack settles after 1.4 s, but the
+	/// screen can be left before that: every tween started here is named EntranceName, which is
+	/// what lets GoldPack_Out cancel it.
+	/// </summary>
 	public void GoldPack_In(int Val)
 	{
         // The AtUpgrdaeOnly branch of CheckLastState sets this value again just before it calls
@@ -79,38 +91,27 @@
 		// With time 0 this jumps the upgrade character to local x -1000 after a 0.1 s delay, out
 		// of the way of the packs.
 		iTween.MoveTo(Tween_Upgrade.myScript.UpgradeChar.gameObject, iTween.Hash(
-            "x", -1000, "time", 0, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.linear));
-		
-		// Scales up from the zero scale that GoldPack_Out leaves behind; Btn_MG and Ttl tween only
-		// y, so their x scale comes from the scene.
-		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash(
-            "x", 1, "y", 1, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		
-		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash(
-            "y", 1, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-		
-		iTween.ScaleTo(Ttl.gameObject, iTween.Hash(
-            "y", 1, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "name", EntranceName, "x", -1000, "time", 0, "islocal", true, "delay", 0.1,
+            "easetype", iTween.EaseType.linear));
+		
+		// Btn_MG and Ttl tween only y, so their x scale comes from the scene.
+		Widget_In(Btn_Back, true, 0f);
+		Widget_In(Btn_MG, false, 0f);
+		Widget_In(Ttl, false, 0f);
 		
 		// The packs start 0.1 s apart and each takes 1 s, so Pack1 settles at 1.1 s and Pack4 at
 		// 1.4 s.
-		iTween.ScaleTo(Pack1.gameObject, iTween.Hash(
-            "x", 1, "y", 1, "time", 1, "delay", 0.1, "easetype", iTween.EaseType.easeOutElastic));
-		
-		iTween.ScaleTo(Pack2.gameObject, iTween.Hash(
-            "x", 1, "y", 1, "time", 1, "delay", 0.2, "easetype", iTween.EaseType.easeOutElastic));
-		
-		iTween.ScaleTo(Pack3.gameObject, iTween.Hash(
-            "x", 1, "y", 1, "time", 1, "delay", 0.3, "easetype", iTween.EaseType.easeOutElastic));
-		
-		iTween.ScaleTo(Pack4.gameObject, iTween.Hash(
-            "x", 1, "y", 1, "time", 1, "delay", 0.4, "easetype", iTween.EaseType.easeOutElastic));
+		Widget_In(Pack1, true, 0.1f);
+		Widget_In(Pack2, true, 0.2f);
+		Widget_In(Pack3, true, 0.3f);
+		Widget_In(Pack4, true, 0.4f);
 	}
 	
 	
 	/// <summary>
 	/// Is_Reopen false only hides the store, as when another pack screen opens on top of it. True also
-	/// reopens the screen saved in Value.
+	/// reopens the screen saved in Value. Either way it may be called while GoldPack_In is still
+	/// animating; no widget comes back up afterwards.
 	/// </summary>
 	public void  GoldPack_Out(bool Is_Reopen)
 	{
@@ -118,28 +119,22 @@
 		
 		BG_Packs.gameObject.SetActive(false);
 		
-		// A time of 0 applies the zero scale at once, so the elastic ease has no visible effect on
-		// the way out.
-		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo(Btn_MG.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo(Ttl.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo(Pack1.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo(Pack2.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo(Pack3.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
-
-		iTween.ScaleTo(Pack4.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+		// A reopened screen may place the upgrade character itself, so a jump that is still waiting
+		// must not fire after it. On a plain hide the jump is left to run, because the screen that
+		// opens on top wants the character out of the way too.
+		if(Is_GoOut)
+		{
+			iTween.StopByName(Tween_Upgrade.myScript.UpgradeChar.gameObject, EntranceName);
+		}
+		
+		// The x flags match the ones in GoldPack_In.
+		Widget_Out(Btn_Back, true);
+		Widget_Out(Btn_MG, false);
+		Widget_Out(Ttl, false);
+		Widget_Out(Pack1, true);
+		Widget_Out(Pack2, true);
+		Widget_Out(Pack3, true);
+		Widget_Out(Pack4, true);
 		
 		
 		// Only a reopen dispatches on Value; a plain hide leaves the previous screen closed.
@@ -198,6 +193,48 @@
 	
 	
 	/// <summary>
+	/// Scales one widget up from the zero scale that Widget_Out leaves behind. With Is_XToo false
+	/// only y is tweened.
+	/// </summary>
+	void Widget_In(GameObject Widget, bool Is_XToo, float Delay)
+	{
+		var Args = iTween.Hash(
+            "name", EntranceName, "y", 1, "time", 1, "delay", Delay,
+            "easetype", iTween.EaseType.easeOutElastic);
+		
+		if(Is_XToo)
+		{
+			Args.Add("x", 1);
+		}
+		
+		iTween.ScaleTo(Widget, Args);
+	}
+	
+	/// <summary>
+	/// Cancels what is left of one widget's entrance and snaps it to zero scale. With Is_XToo false
+	/// only y is changed.
+	/// </summary>
+	void Widget_Out(GameObject Widget, bool Is_XToo)
+	{
+		// Has to come first: an entrance still in its delay is not replaced by the tween below and
+		// would scale the widget up again once the delay ends.
+		iTween.StopByName(Widget, EntranceName);
+		
+		// A time of 0 applies the zero scale at once, so the elastic ease has no visible effect on
+		// the way out.
+		var Args = iTween.Hash(
+            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic);
+		
+		if(Is_XToo)
+		{
+			Args.Add("x", 0);
+		}
+		
+		iTween.ScaleTo(Widget, Args);
+	}
+	
+	
+	/// <summary>
 	/// Each test is a separate if that reads GameMenuState again, not an else-if chain.
 	/// </summary>
 	public void CheckLastState()
